When several reels stop close together and the bonus game is still reacting to them, the spin result is reported as soon as the first reaction ends, cutting across the others. The result should wait until the bonus game has finished with every reel.

Each reel that stops goes through `OnStopReel`, where in the free spin state the bonus game gets to run `OnStopMainReel` for it and the coroutine waits for that to end. Only after the wait does the code ask, for the result, whether `StoppedReelCount` has reached `Logic.ReelCount`. That counter is probably raised on the way in, ahead of the wait, so it says how many reels have halted, not how many the bonus game is done with. The waits can overlap, because the machine can stop the whole spin at once through `StopSpin`. Then whichever coroutine resumes first after the last reel halts finds the count full, clears it and calls `OnResult`, while the others are still waiting.

Take five reels that stop together, with a bonus step of 0.2 s on reel 0 and 1 s on reel 4, the others in between. At present reel 0 resumes at 0.2 s, sees 5 against 5 and reports the result; reel 4 resumes at 1 s, sees 0 and does nothing. With a second counter raised after the wait, reel 0 makes it 1, and reel 4 makes it 5 at 1 s, which is when the result goes out. If no wait overlaps, the last reel to stop is also the last to finish, and the result comes at the same point as now.

I considered remembering before the wait whether this reel was the last to stop and letting only that one report. That protects the last reel's step, but an earlier reel with a longer step would still be cut off. Moving the increment of `StoppedReelCount` below the wait is no better: the name promises stopped reels, and the fever check probably needs the number at the moment of stopping. A separate `FinishedReelCount` keeps both meanings clean.

The new counter has to return to zero wherever the old one does, in `Reset` and just before `OnResult`, or the next spin would report early. Two consequences need checking: a bonus step that never ends now holds the result back, and a `Reset` during a pending step would let that step count towards the next spin. A test should give the reels overlapping steps of different lengths, with the longest once on the first reel and once on the last, and pin down that `OnResult` runs exactly once, after the longest, and again correctly on a second spin.

@@ -56,6 +56,12 @@
 			get;
 			set;
 		}
+		// Counts the stopped reels that the bonus game is done with as well.
+		protected int FinishedReelCount
+		{
+			get;
+			set;
+		}
 		public int StoppedReelCount
 		{
 			get;
@@ -78,6 +84,7 @@
 		public void Reset()
 		{
 			StoppedReelCount = 0;
+			FinishedReelCount = 0;
 			FeverSoundIndex = 0;
 
 			// Only the first LineCount lines and ReelCount reels are reset, so the arrays must be
@@ -261,10 +268,15 @@
 				yield return StartCoroutine(Machine.BonusGame.OnStopMainReel(reel.ReelIndex));
 			}
 
-			if(StoppedReelCount >= Logic.ReelCount)
-			{
-				// The counter is cleared before OnResult, so the next spin starts from zero.
+			// The waits of several reels can overlap, so a reel is counted here only once its own
+			// wait is over. The result then follows the slowest reel, not the first to resume.
+			FinishedReelCount++;
+
+			if(FinishedReelCount >= Logic.ReelCount)
+			{
+				// Both counters are cleared before OnResult, so the next spin starts from zero.
 				StoppedReelCount = 0;
+				FinishedReelCount = 0;
 
 				OnResult();
 			}
